IT10B report rows are numbered in whatever order the database returns them, so the same company can get a different CFC number from one run to the next. Let callers ask for rows listed and numbered alphabetically by registered name. Calls that don't ask must behave as today.

GetIT10BData materialises its query with a plain ToListAsync and no ordering, then starts cfcNumber at 1 and walks the list. The comment above that line already admits the consequence: CfcNo follows whatever row order the database returns. Two runs over identical data may therefore number the companies differently, which makes a printed report awkward to compare with an earlier one, and a reader looking for a company has no alphabetical list to scan.

I make the ordering opt-in through a trailing optional parameter, orderByRegisteredName, which defaults to false. Sorting every report would renumber rows for callers who are content with the present order, so the three-argument call has to keep its meaning. I sort the loaded list before the loop starts, so the numbering follows the sorted order without any renumbering pass afterwards. Sorting inside the query is less attractive: the name falls back to GetName() when RegisteredName is blank, and Entity Framework probably cannot translate that call to SQL. The fallback should match the name each row prints, so the two expressions need to stay in step.

Suppose the database returns calculations for "Beta" and then "alpha". Today Beta is number 1 and alpha number 2, and the reverse if the rows happen to arrive the other way round. With the option on, alpha is 1 and Beta is 2 in both cases. The comparison is OrdinalIgnoreCase, so the lower-case a does not push alpha behind Beta, and the result does not depend on the server's culture. The price is that accented initials sort after z, which I accept for the sake of repeatable numbers.

Names alone can tie, either because two companies share one or because one company has more than one calculation under the same parent. ControlledForeignCompanyId and then CalculationCalcHeaderId break those ties, so the order stays repeatable. A test should feed the same rows in two different orders and expect identical numbering with the option on, include a blank RegisteredName that sorts under its fallback name, and include two rows with equal names. Another should check that leaving the argument out keeps the order in which the rows arrive.

@@ -43,9 +43,10 @@
         /// <summary>
         /// Returns one IT10BRecord per calculation under the parent, numbered from 1, together with
         /// the company name and parent type. parentId is read as a CalcHeader Id for CtCalc and as
-        /// a TRYearID for TaxReturn.
+        /// a TRYearID for TaxReturn. With orderByRegisteredName the rows are listed and numbered
+        /// alphabetically by registered name; without it they keep the order the database returns.
         /// </summary>
-        public static async Task<IT10BReportData> GetIT10BData(IRenveFenDbContext db, int parentId, CfcParent parentType)
+        public static async Task<IT10BReportData> GetIT10BData(IRenveFenDbContext db, int parentId, CfcParent parentType, bool orderByRegisteredName = false)
         {
             List<IT10BRecord> records = new List<IT10BRecord>();
 
@@ -83,9 +84,20 @@
                 thresholdLimit = 67.5M; //2020 onwards
             }
 
-            // The query runs once here and has no OrderBy, so CfcNo follows whatever row order the
-            // database returns.
+            // The query runs once here and has no OrderBy, so unless the caller asks for name
+            // order, CfcNo follows whatever row order the database returns.
             List<ControlledForeignCompanyCalculation> calculations = await query.ToListAsync();
+            if (orderByRegisteredName)
+            {
+                // Sorted in memory because of the GetName() fallback, which must match the one used
+                // for RegisteredName below. The ids keep the numbering stable when names are equal.
+                calculations = calculations
+                    .OrderBy(x => string.IsNullOrWhiteSpace(x.ControlledForeignCompany.RegisteredName) ? x.ControlledForeignCompany.GetName() : x.ControlledForeignCompany.RegisteredName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.ControlledForeignCompanyId)
+                    .ThenBy(x => x.CalculationCalcHeaderId)
+                    .ToList();
+            }
+
             int cfcNumber = 1;
             foreach (ControlledForeignCompanyCalculation it10B in calculations)
             {
